All five levels are built by one method that hard-codes a single layout for every level. Every level has the same four enemy start points, the same AI ranges, the same three pickups and the same turret and box positions. The only difference is which enemy tally runs, and that is chosen by a chain of scene-number comparisons. Tuning one level, or adding one, means editing shared code and the registration bounds. Each level should be described in one place as data, with today's five levels keeping exactly the layouts and tallies they have now.

Today `Register` wires scenes 2 to 6 to `Level(scene)` through a loop with a literal bound of 6. `Level` ignores `scene` almost completely. It builds the player, the missile prefab, the turret and guns, then four enemies from a local `places` array with `range` 30, `range2` 40 and `stop` 2. It then builds three pickups whose positions come from the formula `6 * i - 6` at z -5, all with an `activeDistance` of 8. The bonus turret always stands at (0, 0, -20) and the box at (0, 0, -30), and `Activation2` always gets 40. The scene number matters in exactly one place: the if-chain that picks `enemylength1` for scenes 2 and 6, `enemylength2` for 3, `enemylength3` for 4, and the else branch for everything else, which only scene 5 reaches.

So the weakness is structural. What makes a level a level is scattered across the method as literals and a formula. The one thing that does vary is encoded as arithmetic on the scene index, and it needed a comment to explain that "only scene 5 reaches the else". Suppose a designer wants level 4's enemies farther out, or a level with five enemies. That edit either changes every level at once or needs new `scene ==` branches threaded through the enemy and pickup loops. Adding a sixth level also means changing the literal 6 in `Register`.

I want a table with one entry per level, in scene order from scene 2, holding everything that may differ between levels. That covers the tally script, the enemy start points, the three AI distances, the pickups with their kinds and positions, the pickup `activeDistance`, the `activationdistance` handed to `Activation2`, and the turret and box positions. `Level` then reads `Plans[scene - 2]` once at the top and draws every one of those values from it. Everything else stays shared: the player, the explosion prefab, the missile, the guns, the manager and the `LevelComplete`. Those really are the same in every level and are not what a designer would tune per level.

For the tally I add a small enum with one member per script, `Length1` to `Length4`. The existing if-chain keeps its shape but tests `plan.Tally` instead of the scene number. I keep the chain rather than converting it to a switch, because the `enemylength1` branch has a multi-line body and re-indenting it would add churn for no gain. The final `else` still builds `enemylength4`. That is now exactly the `Length4` case, since the enum has only those four members.

Pickups are a kind plus a position, and the kind doubles as name and tag, as the existing comment says. So I add a tiny `Spot` class with `Kind` and `At` rather than two parallel arrays that could drift out of step. I avoid tuples because nothing in this code uses them and I would rather not depend on the language version. The pickup loop becomes a `foreach` over `plan.Pickups`. It makes the same `Add<Pickup>(Make(...), 1f)` call and sets the same trigger flag, target, `autoCollect` and `callFunction`.

The other shape the code suggests is to keep `Level` as it is and sprinkle `scene == n` checks into each loop as levels start to differ. That is the road that produced the tally chain, and it scales badly. Another option is to give `Level` a handful of parameters from `Register`'s lambda. I reject that too: the lambda would grow unreadable, and the layout would still live in two places. A table of object initializers keeps each level readable on its own and lets `Register` derive its bound from the table's length.

In `Register` the loop becomes `for (int level = 2; level < 2 + Plans.Length; level++)`. With five plans that still yields scenes 2, 3, 4, 5 and 6. The copy into `scene` stays, and its comment no longer names the final value 7. It says the loop variable ends one past the last level, which stays true as the table grows. The summary on `Register` and the one on `Level` change to say the levels run from scene 2, one per plan.

The table holds five entries, written out in full even though they are identical apart from the tally. The point is that each level is tuned in its own entry. Writing them through a shared helper would hide that and invite someone to change the helper and thereby every level. The comment on the table takes over the distance explanations that sat in `Level`. With the player at the origin, the enemies at (0, 0, 20), (15, 0, 20), (-20, 0, 15) and (0, 0, -25) are 20, 25, 25 and 25 away. The pickups at x -6, 0 and 6 on z -5 lie about 7.8, 5 and 7.8 away, inside the distance of 8.

Concretely, scene 4 today builds `enemylength3` because `scene == 3` fails and `scene == 4` holds. Under the table it reads `Plans[2]`, whose `Tally` is `Length3`. The first two tests fail, the third holds, and it builds `enemylength3` with `turret = bonus`, as before. Scene 6 today matches `scene == 6` in the first condition and gets `enemylength1` with `carScript`. Under the table it reads `Plans[4]`, whose tally is `Length1`, and gets the same. For the pickups, `i = 0` gave `new Vector3(6 * 0 - 6, 0, -5)`, which is (-6, 0, -5), named and tagged "Health". The first `Spot` of every plan is "Health" at (-6, 0, -5), so the first pickup is identical.

Creation order matters here. Objects get created in the order the engine sees them, and something may well depend on it, such as the enemy names Enemy1 to Enemy4 or the order scripts wake up. I therefore keep every `Make` call in the same sequence: player, bonus turret, box, missile, carScript and turret, enemies, pickups, infotext, manager. Only the values fed into them change source. Enemy names still come from the index, so the plan's `Enemies` order decides which is Enemy1.

There are edge cases. `Plans[scene - 2]` would throw for a scene outside the table, but `Level` is only reached through `Register`, which only registers scenes the table covers. A plan with an empty `Enemies` array would leave a level with nothing to count. The tallies probably find enemies by their "Enemy" tag, so such a level would likely count as clear at once. I leave the arrays non-empty and do not guard against it, since the table is the only author. The level selection screen carries five locked textures, `uLevel1` to `uLevel5`, so it probably offers five levels. A sixth plan would register scene 7 that the selection probably cannot reach yet, and that is a separate change.

The nested types sit inside the static class, which C# allows. Their fields are public so the initializers can set them, and they stay private to `Scenes`. Inside `Plan`, the field `Tally` has the same name as its enum type. C# resolves that case fine, and in the table `Tally.Length1` refers to the enum. `Plans` is a static readonly field, so it is built before `Register` first touches it. No new import is needed, because arrays and object initializers are all the table uses.

Nothing a caller sees changes. `Scenes.Register()` is still the only entry point and still registers scenes 0 to 6 with the same builders. Each level scene still contains the same objects, names, tags, positions and component settings, so the program and the play tests should observe identical scenes. A test should pin down the tally each level's manager gets, with `enemylength1` on scenes 2 and 6 and the others on 3, 4 and 5. It should also check the four enemy positions and the three pickup kinds and positions, so that later tuning of one level is a deliberate, visible change to that level's expectations.

@@ -6,20 +6,142 @@
 public static class Scenes
 {
     /// <summary>
-    /// Scene 0 is the menu, 1 the level selection, and 2 to 6 are the levels, all built by Level.
+    /// Scene 0 is the menu, 1 the level selection, and from 2 on there is one level per entry of
+    /// Plans, all built by Level: today scenes 2 to 6.
     /// </summary>
     public static void Register()
     {
         Engine.Register(0, Menu);
         Engine.Register(1, LevelSelection);
-        for (int level = 2; level <= 6; level++)
+        for (int level = 2; level < 2 + Plans.Length; level++)
         {
             // A copy per pass: the lambdas run later, when the scene loads, and would otherwise
-            // all see the loop variable's final value of 7.
+            // all see the loop variable's final value, one past the last level.
             int scene = level;
             Engine.Register(scene, () => Level(scene));
         }
     }
+
+    /// <summary>The script on a level's GameManager that counts its enemies: enemylength1 to 4.</summary>
+    enum Tally { Length1, Length2, Length3, Length4 }
+
+    /// <summary>A pickup's kind, which is both its name and its tag, and where it lies.</summary>
+    sealed class Spot
+    {
+        public string Kind;
+        public Vector3 At;
+    }
+
+    /// <summary>
+    /// Everything that may set one level apart from another; the rest of Level is the same for
+    /// all of them.
+    /// </summary>
+    sealed class Plan
+    {
+        public Tally Tally;
+        /// <summary>Where each enemy starts; they are named Enemy1, Enemy2 and so on in this order.</summary>
+        public Vector3[] Enemies;
+        /// <summary>The EnemyAI range, range2 and stop of every enemy in the level.</summary>
+        public float Range, Range2, Stop;
+        public Spot[] Pickups;
+        /// <summary>The activeDistance of every pickup in the level.</summary>
+        public float PickupDistance;
+        /// <summary>The activationdistance of the car's Activation2.</summary>
+        public float ActivationDistance;
+        /// <summary>Where the bonus turret, hidden at the start, and its box stand.</summary>
+        public Vector3 Turret, Box;
+    }
+
+    /// <summary>
+    /// The levels in scene order, from scene 2. The player starts at the origin, so these enemies
+    /// start 20, 25, 25 and 25 units away, and the pickups at x -6, 0 and 6 and z -5 lie about
+    /// 7.8, 5 and 7.8 from the player's start, all inside a PickupDistance of 8. The five levels
+    /// share one layout so far and differ only in their tally: scenes 3, 4 and 5 have their own,
+    /// and 2 and 6 both use enemylength1.
+    /// </summary>
+    static readonly Plan[] Plans =
+    {
+        new Plan
+        {
+            Tally = Tally.Length1,
+            Enemies = new[] { new Vector3(0, 0, 20), new Vector3(15, 0, 20), new Vector3(-20, 0, 15), new Vector3(0, 0, -25) },
+            Range = 30f, Range2 = 40f, Stop = 2f,
+            Pickups = new[]
+            {
+                new Spot { Kind = "Health", At = new Vector3(-6, 0, -5) },
+                new Spot { Kind = "Shield", At = new Vector3(0, 0, -5) },
+                new Spot { Kind = "miss", At = new Vector3(6, 0, -5) },
+            },
+            PickupDistance = 8f,
+            ActivationDistance = 40f,
+            Turret = new Vector3(0, 0, -20),
+            Box = new Vector3(0, 0, -30),
+        },
+        new Plan
+        {
+            Tally = Tally.Length2,
+            Enemies = new[] { new Vector3(0, 0, 20), new Vector3(15, 0, 20), new Vector3(-20, 0, 15), new Vector3(0, 0, -25) },
+            Range = 30f, Range2 = 40f, Stop = 2f,
+            Pickups = new[]
+            {
+                new Spot { Kind = "Health", At = new Vector3(-6, 0, -5) },
+                new Spot { Kind = "Shield", At = new Vector3(0, 0, -5) },
+                new Spot { Kind = "miss", At = new Vector3(6, 0, -5) },
+            },
+            PickupDistance = 8f,
+            ActivationDistance = 40f,
+            Turret = new Vector3(0, 0, -20),
+            Box = new Vector3(0, 0, -30),
+        },
+        new Plan
+        {
+            Tally = Tally.Length3,
+            Enemies = new[] { new Vector3(0, 0, 20), new Vector3(15, 0, 20), new Vector3(-20, 0, 15), new Vector3(0, 0, -25) },
+            Range = 30f, Range2 = 40f, Stop = 2f,
+            Pickups = new[]
+            {
+                new Spot { Kind = "Health", At = new Vector3(-6, 0, -5) },
+                new Spot { Kind = "Shield", At = new Vector3(0, 0, -5) },
+                new Spot { Kind = "miss", At = new Vector3(6, 0, -5) },
+            },
+            PickupDistance = 8f,
+            ActivationDistance = 40f,
+            Turret = new Vector3(0, 0, -20),
+            Box = new Vector3(0, 0, -30),
+        },
+        new Plan
+        {
+            Tally = Tally.Length4,
+            Enemies = new[] { new Vector3(0, 0, 20), new Vector3(15, 0, 20), new Vector3(-20, 0, 15), new Vector3(0, 0, -25) },
+            Range = 30f, Range2 = 40f, Stop = 2f,
+            Pickups = new[]
+            {
+                new Spot { Kind = "Health", At = new Vector3(-6, 0, -5) },
+                new Spot { Kind = "Shield", At = new Vector3(0, 0, -5) },
+                new Spot { Kind = "miss", At = new Vector3(6, 0, -5) },
+            },
+            PickupDistance = 8f,
+            ActivationDistance = 40f,
+            Turret = new Vector3(0, 0, -20),
+            Box = new Vector3(0, 0, -30),
+        },
+        new Plan
+        {
+            Tally = Tally.Length1,
+            Enemies = new[] { new Vector3(0, 0, 20), new Vector3(15, 0, 20), new Vector3(-20, 0, 15), new Vector3(0, 0, -25) },
+            Range = 30f, Range2 = 40f, Stop = 2f,
+            Pickups = new[]
+            {
+                new Spot { Kind = "Health", At = new Vector3(-6, 0, -5) },
+                new Spot { Kind = "Shield", At = new Vector3(0, 0, -5) },
+                new Spot { Kind = "miss", At = new Vector3(6, 0, -5) },
+            },
+            PickupDistance = 8f,
+            ActivationDistance = 40f,
+            Turret = new Vector3(0, 0, -20),
+            Box = new Vector3(0, 0, -30),
+        },
+    };
 
     static Texture Art(string name) => new Texture2D { name = name, width = 32 };
 
@@ -86,9 +208,13 @@
         levels.buttonClick = Sound("click");
     }
 
-    /// <summary>Scenes 2 to 6: the player's car with its turret and guns, four enemy cars and three pickups.</summary>
+    /// <summary>
+    /// Scenes from 2 on: the player's car with its turret and guns, and the enemy cars, pickups
+    /// and tally of the scene's plan.
+    /// </summary>
     static void Level(int scene)
     {
+        Plan plan = Plans[scene - 2];
         GUISkin skin = Skin("game");
         AudioClip click = Sound("click");
         // One explosion prefab, kept out of the scene by Engine.Prefab, serves as the effect of
@@ -127,9 +253,9 @@
         turning.s2 = Make("speedEffect2", player.transform);
 
         // The bonus turret that enemylength2-4 show once the level is clear, and its box.
-        GameObject bonus = Make("turret", at: new Vector3(0, 0, -20));
+        GameObject bonus = Make("turret", at: plan.Turret);
         bonus.SetActive(false);
-        Make("box", at: new Vector3(0, 0, -30), tag: "box");
+        Make("box", at: plan.Box, tag: "box");
 
         GameObject missile = Engine.Prefab(Make("missile"));
         missile.AddComponent<Rigidbody>();
@@ -152,36 +278,31 @@
         foreach (GameObject gun in guns.Guns) gun.AddComponent<WeaponLauncher>().Missile = missile;
         var activation = carScript.AddComponent<Activation2>();
         activation.marines = aim;
-        activation.activationdistance = 40f;
+        activation.activationdistance = plan.ActivationDistance;
         activation.fighter = player.transform;
 
-        // The player starts at the origin, so the enemies start 20, 25, 25 and 25 units away.
-        Vector3[] places = { new Vector3(0, 0, 20), new Vector3(15, 0, 20), new Vector3(-20, 0, 15), new Vector3(0, 0, -25) };
-        for (int i = 0; i < places.Length; i++)
-        {
-            GameObject enemy = Make("Enemy" + (i + 1), at: places[i], tag: "Enemy");
+        for (int i = 0; i < plan.Enemies.Length; i++)
+        {
+            GameObject enemy = Make("Enemy" + (i + 1), at: plan.Enemies[i], tag: "Enemy");
             // Each enemy gets a 1.5 collider and a DamageManager whose death effect is the shared
             // explosion.
             Add<DamageManager>(enemy, 1.5f).effect = explosion;
             var ai = enemy.AddComponent<EnemyAI>();
-            ai.range = 30f;
-            ai.range2 = 40f;
-            ai.stop = 2f;
+            ai.range = plan.Range;
+            ai.range2 = plan.Range2;
+            ai.stop = plan.Stop;
             enemy.AddComponent<OnCollision>();
         }
 
-        // Each kind is both the pickup's name and its tag.
-        string[] kinds = { "Health", "Shield", "miss" };
-        for (int i = 0; i < kinds.Length; i++)
-        {
-            // x is 6i - 6, giving -6, 0 and 6 at z -5: about 7.8, 5 and 7.8 from the player's
-            // start, all inside the activeDistance of 8.
-            var pickup = Add<Pickup>(Make(kinds[i], at: new Vector3(6 * i - 6, 0, -5), tag: kinds[i]), 1f);
+        foreach (Spot spot in plan.Pickups)
+        {
+            // Each kind is both the pickup's name and its tag.
+            var pickup = Add<Pickup>(Make(spot.Kind, at: spot.At, tag: spot.Kind), 1f);
             // As triggers, pickups get OnTrigger rather than OnCollision messages from Physics.
             pickup.GetComponent<SphereCollider>().isTrigger = true;
             pickup.target = player;
             pickup.autoCollect = true;
-            pickup.activeDistance = 8f;
+            pickup.activeDistance = plan.PickupDistance;
             pickup.callFunction = "";
         }
 
@@ -195,9 +316,9 @@
         pause.Paused = Art("pausedDialog");
         pause.LeveLCompleteTex = Art("levelComplete");
         pause.buttonClick = click;
-        // Scenes 2 and 6 count enemies with enemylength1, which also gets carScript; 3 and 4 have
-        // their own tallies, and only scene 5 reaches the else and enemylength4.
-        if (scene == 2 || scene == 6)
+        // The plan's tally picks the script: enemylength1 also gets carScript, the others the
+        // bonus turret; only Length4 reaches the else and enemylength4.
+        if (plan.Tally == Tally.Length1)
         {
             var tally = manager.AddComponent<enemylength1>();
             tally.LeveLCompleteTex = Art("levelComplete");
@@ -209,8 +330,8 @@
             tally.buttonClick = click;
             tally.carScript = carScript;
         }
-        else if (scene == 3) manager.AddComponent<enemylength2>().turret = bonus;
-        else if (scene == 4) manager.AddComponent<enemylength3>().turret = bonus;
+        else if (plan.Tally == Tally.Length2) manager.AddComponent<enemylength2>().turret = bonus;
+        else if (plan.Tally == Tally.Length3) manager.AddComponent<enemylength3>().turret = bonus;
         else manager.AddComponent<enemylength4>().turret = bonus;
         // Every level, whichever tally it uses, also gets a LevelComplete.
         var complete = manager.AddComponent<LevelComplete>();
